AirMouseEventArgs is mostly ceremony. Eight plain values each have a private field and a hand-written getter and setter that do nothing but pass the value through, and TouchType states the Release result twice. The warning that the second point only counts when HasOtherPoint is true sits on a private field, where callers never meet it, and the starting value of CrossTime is explained away from its property. Cut the repetition and put those explanations on the public members. Every property, starting value and touch phase must stay exactly as callers get it today.

The class carries data for one pointer action, and nearly all of its length goes on saying so in the longest way. MouseEventType, MouseType, Location, OtherLocation, HasOtherPoint, IsScrollWhell, CrossTime and IsMouseDragged each have a private field, a getter that returns it and a setter that assigns it. None of the sixteen accessors validates, converts, notifies or touches a second member. A reader still has to look at each pair to be sure of that, because a hand-written accessor suggests there may be something in it.

The repetition has already cost something in the documentation. The second point has two summaries: one on the private field otherLocation, saying it is only meaningful when HasOtherPoint is true and that callers must set both together, and a shorter one on the public OtherLocation that just calls it another point. The useful text is on the member no caller can reach. Anyone hovering over OtherLocation in an editor gets the short one and misses the rule they need.

CrossTime has a milder form of the same trouble. Its property comment says that -1 means no sleep, but the fact that a new event begins at -1 is established in the constructor, with a two-line comment there pointing back at the property's own documentation. One idea is split across two places, and the summary on the constructor, which lists the other starting values, leaves this one out.

The plainest cure for the accessors is auto-implemented properties. The compiler supplies the storage, the name, type and accessibility of each property stay the same, and both accessors remain public. Code that reads or assigns these members compiles as before. The fields have no access modifier, so they are private, and the class is not declared partial, so no other file can be using them directly. Removing them cannot break a caller at the source level.

CGPoint is a value type, so I check that case on its own. Today the Location getter returns a copy of the field, and an auto-property also returns a copy. Nobody could write to Location.X through the property before, and nobody can afterwards; a whole new point has to be assigned, which is how the screenshot handler already updates OtherLocation. Making the points public fields would be shorter still, but it would permit in-place changes and alter the kind of member callers bind to, so I rule it out.

For CrossTime I give the auto-property an initializer of -1 and take the assignment out of the constructor. Property initializers run before the constructor body, and the body then sets only Location and MouseEventType, so nothing can see CrossTime at 0 in between. The explanation moves into the property's summary, next to the existing line about -1. Leaving the assignment in the constructor would also work, but the meaning of the value and its starting point would stay apart.

That value has to survive exactly. The code that replays events compares CrossTime with -1 and otherwise takes it as the speed, and the screenshot handler assigns 1 to it. Had I written a bare auto-property and dropped the constructor line, a new event would start at 0 and probably be treated as carrying an explicit speed. The initializer is therefore a part of this work where a slip would change how input is replayed.

TouchType is the other repetition. Its switch returns Release for MouseUp and, in a separate default branch, returns Release again. Above it, a comment recites the four pairs that the cases spell out directly below. I stack the MouseUp label on default so that Release is returned from one spot, and I drop the recital. The remark that other kinds are also reported as Release stays beside default, because it records a consequence the labels alone do not make obvious.

I considered deleting the MouseUp label altogether, since default would catch it. I prefer to keep it named: a release is a deliberate mapping, whereas the fallback is merely what happens to everything else, and someone who later changes the fallback should notice that MouseUp shares it. A switch expression would be more compact, but it needs a newer language version than I can assume the project is set to, and the gain over a four-way statement is small.

Take an event built at (10, 20) with MouseUp. Under the present lines the getter matches the MouseUp case and returns Release; CrossTime is -1 from the constructor, OtherLocation is (0,0) and HasOtherPoint is false. Under the new lines the MouseUp label runs into default and returns Release; CrossTime is -1 from the initializer, and the other two still hold their type defaults. The same event with ScrollWheel gives ScrollWheel both ways, as that case keeps its own return.

Now take a caller that overrides the delay and adds a second point: it sets CrossTime to 1, HasOtherPoint to true and OtherLocation to (30, 40). Before and after, reading them back gives 1, true and (30, 40). If it sets OtherLocation but forgets the flag, HasOtherPoint stays false in both versions. I leave that alone. Having the setter raise the flag would be a change of behaviour, and the requirement here is that callers get what they get now; the better-placed comment is the right remedy for this step.

Some comments have to move with the code. The header says the constructor sets CrossTime to -1, which stops being accurate once the initializer does it, so I reword it to say that CrossTime starts at -1. The constructor's summary gains the same value in its list of starting states. The Chinese summaries on the properties stay as they are, and so does the spelling of IsScrollWhell, since renaming a public member would break whoever uses it.

A test should pin what callers depend on and leave the storage alone. It would build an event from a point and a kind, then check that both come back, that CrossTime is -1, that the three flags are false and that OtherLocation is (0,0). It would check TouchType for MouseDown, MouseMove, MouseUp and ScrollWheel, expecting Press, Update, Release and ScrollWheel, plus one value outside those four, expecting Release. The last case guards the shared branch, and the CrossTime check guards the initializer.

@@ -2,7 +2,7 @@
  * Describes one pointer action to be replayed: the event kind, which button, the location, an
  * optional second point, scroll and drag flags, and a delay. TouchType derives a touch phase from
  * MouseEventType, so consumers sending touch input get the phase without repeating the mapping.
- * The only constructor takes the location and event kind and sets CrossTime to -1. The other
+ * The only constructor takes the location and event kind. CrossTime starts at -1; the other
  * flags, the button and the second point keep their defaults until the caller assigns them.
  */
 using System;
@@ -12,91 +12,48 @@
 {
     public class AirMouseEventArgs : EventArgs
     {
-        MouseEventTypeEnum mouseEventType;
         /// <summary>
         /// 事件类型 鼠标按下 移动 ...
         /// </summary>
-        public MouseEventTypeEnum MouseEventType
-        {
-            get { return mouseEventType; }
-            set { mouseEventType = value; }
-        }
+        public MouseEventTypeEnum MouseEventType { get; set; }
 
-        MouseTypeEnum mouseType;
         /// <summary>
         /// 左键 右键 还是中间键
         /// </summary>
-        public MouseTypeEnum MouseType
-        {
-            get { return mouseType; }
-            set { mouseType = value; }
-        }
-
-        CGPoint location;
+        public MouseTypeEnum MouseType { get; set; }
 
         /// <summary>
         /// 当前被点击的点
         /// </summary>
-        public CGPoint Location
-        {
-            get { return location; }
-            set { location = value; }
-        }
+        public CGPoint Location { get; set; }
 
         /// <summary>
+        /// 另一个点
         /// Only meaningful when HasOtherPoint is true; nothing here keeps the two in step, so
         /// callers set both together.
         /// </summary>
-        CGPoint otherLocation;
+        public CGPoint OtherLocation { get; set; }
 
-        /// <summary>
-        /// 另一个点
-        /// </summary>
-        public CGPoint OtherLocation
-        {
-            get { return otherLocation; }
-            set { otherLocation = value; }
-        }
-
-        bool hasOtherPoint;
         /// <summary>
         /// 不仅仅只有一个点
         /// </summary>
-        public bool HasOtherPoint
-        {
-            get { return hasOtherPoint; }
-            set { hasOtherPoint = value; }
-        }
+        public bool HasOtherPoint { get; set; }
 
-        bool isScrollWhell;
         /// <summary>
         /// 是否是滚动鼠标轮
         /// </summary>
-        public bool IsScrollWhell
-        {
-            get { return isScrollWhell; }
-            set { isScrollWhell = value; }
-        }
+        public bool IsScrollWhell { get; set; }
 
-        int crossTime;
         /// <summary>
         /// 设置Sleep时间 -1 时不Sleep
+        /// Starts at -1, so a freshly built event carries no delay unless this is changed.
         /// </summary>
-        public int CrossTime
-        {
-            get { return crossTime; }
-            set { crossTime = value; }
-        }
+        public int CrossTime { get; set; } = -1;
 
-        bool isMouseDragged;
         /// <summary>
         /// 是否是鼠标拖拽
         /// </summary>
-		public bool IsMouseDragged
-        {
-            get { return isMouseDragged; }
-            set { isMouseDragged = value; }
-        }
+        public bool IsMouseDragged { get; set; }
         /// <summary>
 		/// 当前触屏事件掩码
 		/// </summary> 
@@ -104,19 +61,16 @@
         {
             get
             {
-                // Down maps to Press, Move to Update, Up to Release and ScrollWheel to
-                // ScrollWheel.
                 switch (this.MouseEventType)
                 {
                     case MouseEventTypeEnum.MouseDown:
                         return TouchEventTypeEnum.Press;
                     case MouseEventTypeEnum.MouseMove:
                         return TouchEventTypeEnum.Update;
-                    case MouseEventTypeEnum.MouseUp:
-                        return TouchEventTypeEnum.Release;
                     case MouseEventTypeEnum.ScrollWheel:
                         return TouchEventTypeEnum.ScrollWheel;
 
+                    case MouseEventTypeEnum.MouseUp:
                     // Every other event kind is reported as Release as well, so a consumer cannot
                     // tell it apart from a real MouseUp through TouchType alone.
                     default:
@@ -125,16 +79,13 @@
             }
         }
         /// <summary>
-        /// IsScrollWhell, IsMouseDragged and HasOtherPoint start false, OtherLocation at (0,0) and
-        /// MouseType at its enum default.
+        /// IsScrollWhell, IsMouseDragged and HasOtherPoint start false, OtherLocation at (0,0),
+        /// CrossTime at -1 and MouseType at its enum default.
         /// </summary>
         public AirMouseEventArgs(CGPoint location, MouseEventTypeEnum mouseEventType)
         {
             this.Location = location;
             this.MouseEventType = mouseEventType;
-            // -1 is the value that, per the property's own doc comment, means no sleep, so a
-            // freshly built event carries no delay unless CrossTime is changed.
-            this.CrossTime = -1;
         }
     }
 }
